The conversion tests feed Convert only tidy input: a title of plain ASCII letters, a "picture" that is really three letters of text, and content.xml as the main part. A host that reads a fixed part name, writes entries in the wrong encoding or passes pictures through a text reader would still pass. Nor does anything notice a surplus or duplicated entry in the archive. We want the tests to cover a differently named main part, text that needs UTF-8 and escaping, arbitrary binary content and the exact set of entries written. Existing checks must stay.

The first test builds a package from three string pairs: content.xml with the title Hello, styles.xml with two style elements, and Pictures/a.png whose content is the word PNG. Each goes through a StreamWriter. That is enough to prove that the pieces are wired together, but all of that content is ASCII, and ASCII is exactly the content that hides mistakes in copying and encoding.

The picture is the plainest case. PNG is the bytes 50 4E 47 in hexadecimal, and those come out the same whether a host copies a stream or decodes it to a string and encodes it again. A real picture does not survive the second route: a lone byte 80 is not valid UTF-8, decodes to the replacement character U+FFFD and is written back as three different bytes. With the present input both hosts look right. With a picture holding every value from 0 to 255, the second one fails.

The title has the same weakness. Hello has identical bytes in ASCII, Latin-1 and UTF-8, so an entry written in the wrong encoding reads back correctly. The letter ü does not: Latin-1 stores it as FC, while UTF-8 stores C3 BC, and the StreamReader inside Entry expects UTF-8 unless a byte order mark says otherwise. An ampersand and a less-than sign in the same title add the question of escaping, which Hello never raises.

Then there is the name of the main part. The refusal test passes content.xml to Convert, and the first test probably does the same, so nothing separates a host that honours the argument from one that always opens content.xml. The case I want passes other.xml while leaving content.xml in the package with its own title, Hello. A host with a fixed name then yields Hello where the test expects the other title. If content.xml were simply absent, such a host would fail too, but with a missing part instead of a plainly wrong title, which says less about the cause.

To feed such input the tests need a way to put raw bytes into a package. The loop in the first test takes only strings, so I move package building into a helper, CreatePackage, which takes names with byte arrays, writes in.zip into the given folder and returns its path. A tiny Utf8 helper keeps the textual parts readable at the call sites. A StreamWriter created without an explicit encoding writes UTF-8 with no byte order mark, and Encoding.UTF8.GetBytes gives the same bytes, so the first test's parts keep their content.

An alternative is to leave the loop alone and give the new case its own package code. That would make three places that open an archive for creation, each slightly different, so I prefer one. The refusal test can use it as well: an empty byte array for styles.xml still gives an entry with no content, and content.xml is still absent. I keep the package building outside the lambda given to Assert.Throws, so the expected FileNotFoundException can only come from the call to Convert and not from the setup.

I leave the loading of the stylesheet as it stands, two statements in each test, and repeat it in the new one. A helper for that would be reasonable, but it has nothing to do with the input being too tame, and the comment explaining the settings can stay where it is in the first test.

The set of entries deserves a check of its own. Looking entries up by name proves that they exist, but not that nothing else was written, for example a picture copied twice or a stray entry left by a copy inside another entry. I compare all names with the seven expected ones. A duplicate gives eight names and fails, and so does any extra.

I sort the names ordinally before comparing. The first position matters, and the existing check that Entries[0] is mimetype already covers it. A copy requested from inside an entry, on the other hand, could reasonably be written before or after its surroundings, and I do not want the test to freeze that order by accident. Ordinal comparison also keeps the expected list independent of the culture of the machine.

For the new title I avoid comparing serialised text. A writer may legitimately emit ü as a character or as a numeric reference, and I do not want to prescribe which. Parsing the entry with XDocument and comparing the root's value asks the real question: does a reader of the archive get the same title back. On the input side I build the document with XElement, so the ampersand and the angle brackets are escaped by the library and not by hand.

For the picture I read the entry's stream into a MemoryStream and compare arrays. Using Entry here would decode the bytes and defeat the purpose. The new case has no styles.xml; I expect the stylesheet to count zero styles then, as a missing part is probably tolerated, but that has to be confirmed when the test runs.

I put the name, the title and the picture into one case instead of three. They share the same setup, and the two assertions fail on different lines, so a failure still points at its cause. A wrong main part shows as Hello, and a wrong encoding or escaping shows as a garbled title or a parse error. The header comment also needs a sentence, since it describes only two tests today.

@@ -3,12 +3,16 @@
  * the archive that the stylesheet's pzip and lzip elements describe. The first test builds a
  * three-entry input package, converts it and reads each output entry back. The second gives a
  * package without the named main part and expects FileNotFoundException with no output file left
- * behind.
+ * behind. The third converts from a main part of another name, with text outside ASCII and a picture
+ * of arbitrary bytes.
  */
+using System;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Text;
 using System.Xml;
+using System.Xml.Linq;
 using System.Xml.Xsl;
 using OdfConverterLauncher;
 using Xunit;
@@ -43,20 +47,30 @@
             return reader.ReadToEnd();
     }
 
+    /// <summary>
+    /// Writes the parts, byte for byte, to in.zip in the folder and returns the path of that package.
+    /// </summary>
+    private static string CreatePackage(string folder, params (string Name, byte[] Content)[] parts)
+    {
+        string input = Path.Combine(folder, "in.zip");
+        using (ZipArchive zip = ZipFile.Open(input, ZipArchiveMode.Create))
+            foreach ((string name, byte[] content) in parts)
+                using (Stream stream = zip.CreateEntry(name).Open())
+                    stream.Write(content, 0, content.Length);
+        return input;
+    }
+
+    private static byte[] Utf8(string text) => Encoding.UTF8.GetBytes(text);
+
     [Fact]
     public void WritesEntriesAndCopiesIntoTheArchive()
     {
         // A fresh temporary folder per test keeps the input and output files of different tests
         // apart.
         string folder = Directory.CreateTempSubdirectory().FullName;
-        string input = Path.Combine(folder, "in.zip"), output = Path.Combine(folder, "out.zip");
-        using (ZipArchive zip = ZipFile.Open(input, ZipArchiveMode.Create))
-        {
-            foreach ((string name, string text) in new[] { ("content.xml", "<doc><title>Hello</title></doc>"),
-                ("styles.xml", "<styles><style/><style/></styles>"), ("Pictures/a.png", "PNG") })
-                using (StreamWriter writer = new StreamWriter(zip.CreateEntry(name).Open()))
-                    writer.Write(text);
-        }
+        string output = Path.Combine(folder, "out.zip");
+        string input = CreatePackage(folder, ("content.xml", Utf8("<doc><title>Hello</title></doc>")),
+            ("styles.xml", Utf8("<styles><style/><style/></styles>")), ("Pictures/a.png", Utf8("PNG")));
         XslCompiledTransform transform = new XslCompiledTransform();
         // XsltSettings(true, false) allows document() and disallows script; the stylesheet's two
         // document() calls need the first.
@@ -69,6 +83,11 @@
         using (ZipArchive zip = ZipFile.OpenRead(output))
         {
             Assert.Equal("mimetype", zip.Entries[0].FullName);
+            // Exactly the described entries, each once. They are sorted because only the place of
+            // mimetype matters.
+            Assert.Equal(new[] { "media/a.png", "media/placeholder.txt", "mimetype", "out/main.xml",
+                "out/missing.xml", "out/rels.xml", "out/styles.xml" },
+                zip.Entries.Select(entry => entry.FullName).OrderBy(name => name, StringComparer.Ordinal));
             Assert.Equal("application/test", Entry(zip, "mimetype"));
             // A stored entry has equal length and compressed length, so this checks that mimetype,
             // the first entry, is written uncompressed.
@@ -91,11 +110,9 @@
     public void APackageWithoutTheMainPartIsRefused()
     {
         string folder = Directory.CreateTempSubdirectory().FullName;
-        string input = Path.Combine(folder, "in.zip");
         // The package holds only an empty styles.xml, so content.xml, the named main part, is
         // absent.
-        using (ZipArchive zip = ZipFile.Open(input, ZipArchiveMode.Create))
-            zip.CreateEntry("styles.xml");
+        string input = CreatePackage(folder, ("styles.xml", new byte[0]));
         XslCompiledTransform transform = new XslCompiledTransform();
         transform.Load(XmlReader.Create(new StringReader(Stylesheet)), new XsltSettings(true, false), null);
 
@@ -103,4 +120,33 @@
         // The refused conversion must not leave a partly written output file.
         Assert.False(File.Exists(Path.Combine(folder, "out.zip")));
     }
+
+    [Fact]
+    public void AnotherMainPartAndNonAsciiContentComeThroughIntact()
+    {
+        string folder = Directory.CreateTempSubdirectory().FullName;
+        string output = Path.Combine(folder, "out.zip");
+        // The title needs both UTF-8 and escaping; the picture holds every byte value, so that any
+        // decoding on the way would alter it.
+        string title = "Gr\u00fc\u00dfe \u4e2d & <b>";
+        byte[] picture = Enumerable.Range(0, 256).Select(value => (byte)value).ToArray();
+        // content.xml is present with a title of its own, so reading it in place of the named part
+        // gives Hello.
+        string input = CreatePackage(folder, ("content.xml", Utf8("<doc><title>Hello</title></doc>")),
+            ("other.xml", Utf8(new XElement("doc", new XElement("title", title)).ToString())),
+            ("Pictures/a.png", picture));
+        XslCompiledTransform transform = new XslCompiledTransform();
+        transform.Load(XmlReader.Create(new StringReader(Stylesheet)), new XsltSettings(true, false), null);
+
+        ConversionHost.Convert(transform, "other.xml", input, output);
+
+        using (ZipArchive zip = ZipFile.OpenRead(output))
+        using (MemoryStream copied = new MemoryStream())
+        {
+            Assert.Equal(title, XDocument.Parse(Entry(zip, "out/main.xml")).Root.Value);
+            using (Stream stream = zip.GetEntry("media/a.png").Open())
+                stream.CopyTo(copied);
+            Assert.Equal(picture, copied.ToArray());
+        }
+    }
 }
